Allele spells out the same mapping from dominance code to allele pair twice: once in the code constructor and again in the DominanceAdjust setter. The two copies can drift apart, and any fix has to be made in both. The class also reads its own values through Pair, which builds a new array on every read, so each dominance calculation allocates twice and Dominance repeats the averaging arithmetic of IncompleteDominance. The mapping should live in one place, and internal reads should stay simple. Every result, the defaults and the serialized attributes must stay exactly as they are.

The class stores one gene as two ints, allele1 and allele2, which are XML attributes. Pair is a convenience view over them. Its getter returns a new two-element array on every read, and its private setter copies the first two elements of an array into the fields. Almost everything in the class goes through that view, in both directions, even though the fields sit right next to it.

The clearest duplication is the dominance mapping. The Allele(int dominance) constructor has an if / else-if chain that turns 1 into { 1, 1 }, 0 into { 1, -1 } and -1 into { -1, -1 }. Each branch assigns through Pair by building a fresh array. The DominanceAdjust setter has the same chain branch for branch, with value in place of dominance. Both fall through silently for any other code. In the constructor that leaves the field initialisers, 1 and 1, in place, so the allele is dominant. In the setter it leaves whatever pair the allele already had. That is the same rule: an unknown code changes nothing. So one shared routine can serve both callers.

I'll write a private method, ApplyDominanceCode(int code), that does the mapping once and writes the fields directly. It returns early for anything outside -1..1. For valid codes the mapping fits in two conditionals. allele1 is -1 only for the recessive code, and 1 otherwise. allele2 is 1 only for the dominant code, and -1 otherwise. Checking the three codes: 1 gives (1, 1), 0 gives (1, -1) and -1 gives (-1, -1), as the chains give today. The early return keeps the fall-through rule. new Allele(5) still leaves the initialisers at (1, 1), and setting DominanceAdjust to 7 on a (-1, -1) allele still leaves (-1, -1).

Another option is for the constructor to assign DominanceAdjust = dominance and keep the chain only in the setter. That removes one copy, but the constructor would then go through a public property meant as the mutation hook. The property's getter is really IncompleteDominance under another name, so the dependency reads oddly. A small private method named for what it does is clearer, and both the constructor and the setter become one-line calls to it. I keep the setter's comment about values other than 1, 0 and -1, because it still describes the behaviour. I also keep the constructor's summary comment: the early return leaves the initialised fields at 1.

A lookup table indexed by code + 1 would also work. But it needs its own bounds check and a static array field sitting next to the XML-serialized fields. The serializer skips static members, but the conditional form is shorter and keeps the rule visible where it is applied.

The second issue is how the class reads itself. IncompleteDominance computes (Pair[0] + Pair[1]) / 2, which calls the Pair getter twice and allocates two arrays just to add two fields. Dominance repeats the same expression word for word and then maps 0 to 1. I'll have IncompleteDominance compute (allele1 + allele2) / 2, and have Dominance start from IncompleteDominance and apply its hybrid rule. Now the averaging rule exists once, and Dominance states only what sets it apart: a hybrid shows as dominant.

Integer division is unchanged, because the operands are the same ints. For (1, -1), the present code gives (1 + -1) / 2 = 0, and so does the new code. Dominance then turns that 0 into 1. For (-1, -1), both versions give -2 / 2 = -1, and Dominance leaves it at -1. The existing comment explaining the truncation stays correct, because the arithmetic it describes is the same.

The parent constructor reads one random element from each parent's Pair and then assigns Pair = new int[] { val1, val2 }. The reads from the parents through Pair are fine, since they go through another object's public view and index it with Random.Range(0, 2). The final write, though, builds an array only for the private setter to unpack it again. I'll assign allele1 = val1 and allele2 = val2 directly. The random draws and the order in which they are made stay the same, so the same random sequence produces the same child as before.

ToString builds "Allele: (" + Pair[0] + ", " + Pair[1] + ")", again allocating twice. Reading allele1 and allele2 directly gives exactly the same text. For a hybrid it is still "Allele: (1, -1)".

I leave several things alone on purpose. Pair keeps both its getter and its private setter, including the copy-on-read behaviour that the header comment and the getter's own comment describe. The tests read hybrid.Pair and expect a { 1, -1 } array, and keeping the private setter costs nothing. The XmlAttribute names, the field defaults, the parameterless constructor needed for deserialization, and PercentDifference all stay as they are. PercentDifference already goes through IncompleteDominance, so it simply picks up the cheaper version.

Callers use new Allele(-1) for field defaults, new Allele(warm ? -1 : 1) in scenes, new Allele(rand) in the seeded value creator, and new Allele(parent1, parent2) when breeding arrays. All of them go through the public constructors, whose signatures don't change. The existing tests already cover the outcomes that matter: a hybrid has Pair { 1, -1 }, Dominance 1 and IncompleteDominance 0, and PercentDifference gives 0.5 for hybrid against dominant, 1 for hybrid against hybrid, and 0 for dominant against recessive. Each of these should hold unchanged.

What the tests don't pin down yet is the fall-through rule that the shared method now has to carry for both callers. A useful test builds new Allele(2) and expects Pair { 1, 1 }. It then sets DominanceAdjust = 0 and expects { 1, -1 }, and finally sets DominanceAdjust = 3 and expects the pair to stay { 1, -1 }. That covers the constructor default, a valid mutation and an ignored mutation through the one routine.

@@ -28,23 +28,7 @@
     /// </summary>
     public Allele(int dominance)
     {
-        // 1 = dominant
-        if (dominance == 1)
-        {
-            Pair = new int[2] { 1, 1 };
-        }
-
-        // 0 = hybrid
-        else if (dominance == 0)
-        {
-            Pair = new int[2] { 1, -1 };
-        }
-
-        // -1 = recessive
-        else if (dominance == -1)
-        {
-            Pair = new int[2] { -1, -1 };
-        }
+        ApplyDominanceCode(dominance);
     }
 
     // random pulls from parent alleles to create a new allele gene
@@ -55,7 +39,8 @@
         int val1 = parent1.Pair[Random.Range(0, 2)];
         int val2 = parent2.Pair[Random.Range(0, 2)];
 
-        Pair = new int[] { val1, val2 };
+        allele1 = val1;
+        allele2 = val2;
     }
 
     // mutation -- change the dominance
@@ -72,24 +57,24 @@
         // Values other than 1, 0 and -1 leave the current pair unchanged.
         set
         {
-            // 1 = dominant
-            if (value == 1)
-            {
-                Pair = new int[2] { 1, 1 };
-            }
+            ApplyDominanceCode(value);
+        }
+    }
 
-            // 0 = hybrid
-            else if (value == 0)
-            {
-                Pair = new int[2] { 1, -1 };
-            }
+    // single mapping from a dominance code to the allele pair
+    // 1 = dominant (1, 1)
+    // 0 = hybrid (1, -1)
+    // -1 = recessive (-1, -1)
+    // Any other code returns early and leaves both fields as they are.
+    void ApplyDominanceCode(int code)
+    {
+        if (code < -1 || code > 1)
+        {
+            return;
+        }
 
-            // -1 = recessive
-            else if (value == -1)
-            {
-                Pair = new int[2] { -1, -1 };
-            }
-        }
+        allele1 = code == -1 ? -1 : 1;
+        allele2 = code == 1 ? 1 : -1;
     }
 
     // xml-serializable values
@@ -117,7 +102,7 @@
         {
             // Integer division truncates toward zero, so (1,1) gives 1, (1,-1) gives 0/2 = 0, and
             // (-1,-1) gives -1.
-            return (Pair[0] + Pair[1]) / 2;
+            return (allele1 + allele2) / 2;
         }      
     }
 
@@ -125,7 +110,7 @@
     {
         get
         {
-            int dominance = (Pair[0] + Pair[1]) / 2;
+            int dominance = IncompleteDominance;
 
             if(dominance == 0)
             {
@@ -142,7 +127,7 @@
     // show the allele pair and some of its stats
     public override string ToString()
     {
-        return "Allele: (" + Pair[0] + ", " + Pair[1] + ")";
+        return "Allele: (" + allele1 + ", " + allele2 + ")";
     }
 
     // static method to determine similiarity between 2 alleles
